Simplify the checks that the pressure/temperature profile task makes before it opens a view. Launch tests the same item-type conditions twice through repeated casts. It also carries a fallback validation branch and two status variables that no selection can ever bring into play, and it re-checks the match on an operation it has just matched. The well head rules sit deep inside this nesting, so it is hard to see which selections are refused and why. Behaviour must stay exactly as it is: the same selections accepted or refused, the same messages in the same order, the same operation reused.

I start with what the validation part of Launch really decides. The outer condition lets in three kinds of selection: a WellHead that is not a template, a Junction with TreatAsSource set, and a Source. Inside it, the item is cast to Equipment and asked the same questions again, first for the source and junction pair, then for the well head. Every type and flag test is therefore written twice, with a fresh cast each time.

The repetition hides a dead end. The inner chain closes with an else that calls ValidateSelectedEquipment. To reach it, an item has to pass the outer condition and then fail both inner ones, but the two inner conditions together cover exactly the three outer cases. No selection can satisfy both demands, so the call never happens.

Two locals exist only to serve that call. The isvalid flag starts as true and errorMsg starts empty, and the comment above the later `if (!isvalid)` block says only ValidateSelectedEquipment changes them. Since that call is unreachable, the flag is always true when it is tested and the block never runs. A reader still has to trace both variables through the method to learn that, which is a poor return for the effort.

I considered whether the else was meant to catch something real, such as other equipment types, and whether I should make it reachable. I decide against it. Today a pipe or any other equipment fails the outer condition and goes straight to the operation lookup. Routing those items into a validation whose own comment says it always reports failure would refuse selections that work now. That is a behaviour change nobody is asking for, so the branch goes instead of coming alive.

With the fallback gone, the outer condition no longer needs to list the three cases. It can simply ask whether the selection is an Equipment and bind it to a variable. The inner tests then say which kinds are validated, once each. An equipment item of another kind enters the outer block, matches neither inner test and falls through, which is the same outcome as before. A selection that is not Equipment at all skips the block, as it does now.

I keep the inner order, with the source and junction test before the well head test. I do not know for certain how these model types relate by inheritance, and if a well head were ever also a Source, swapping the tests would send it to different rules. Keeping the order costs nothing and means the result does not hang on that question. Pattern variables replace the casts, and the constructor style of throwing from an expression is already C# 7, so the language level probably allows them.

The well head rules are the largest part of the nesting and have nothing to do with the model or the study, only with the well head itself. They move into a private method, ValidateWellHead, that takes the well head and gives back a bool with an out error, the same shape Launch has. Launch then shows just the decision. I leave the source rule where it is, because it is probably tied to the network model, and passing that around would add a parameter for little gain.

Inside that method the order of checks matters, because the first failure decides the message. Solvability comes first, then the tubing and perforation check, then the injection inlet check. Take a well head whose IsSolvable returns false with the reason "no fluid". Today the text given to FormatErrorString is the Validation_Well_Not_Solvable string followed by " : no fluid", and Launch returns false. The new method builds the same string from the same format and returns false, and Launch passes that on.

The tubing check is where a careless rewrite could shift the result. At present it finds the first well string in the first borehole whose IsValidTubing is false, and if that string has a non-null DownholeEquipment list, it counts the Perforation items and fails on zero. An empty list counts zero and so fails too. Asking whether no item is a Perforation gives the same answer: for an empty list Any is false, the negation is true, and ErrorMessage_NoComp is reported. With one Perforation the count is 1 and the check passes, and Any is true and it passes as well.

A null list, or no string with invalid tubing, must still pass. The null-conditional access covers both, since either one makes the left side null and the condition false. The present comment says the string fails only if it has downhole equipment, which is not quite right for an empty list, so the moved comment states that case plainly. The code already treats it this way, so only the wording becomes more exact.

The lookup for a reusable operation has the same kind of excess. The loop accepts an operation only when it is a PressureTempProfileOperation in the open study whose Context has a DurableId equal to the active selection. Right after the loop, the code creates a new one if nothing was found or if the found one's DurableId differs from the selection. The second half contradicts what the loop has just established, so it can only be false, provided the selection does not change in the middle of the call. A null test is enough.

The loop itself is a search for the first match, which OfType followed by FirstOrDefault expresses directly. I keep all the conditions, including the one on currentStudy. Without it, a null open study could match an operation whose Study is also null, and such an operation would be reused where today a new one is created. For example, with no open study and one existing operation for the selected item, the loop finds nothing and a new operation is made, and the new search also returns null and does the same.

As for callers, the simulation module registers this task with its parameterless constructor, and nothing about the constructors or the signature of Launch changes. The error value keeps its meaning too. Launch still sets it to an empty string at the start, and ValidateWellHead sets it to empty before its own checks, so a well head that passes leaves it empty and a successful launch still reports no text.

Tests should pin down the outcomes rather than the structure. A well head with several faults at once should report the solvability message first, then ErrorMessage_NoComp once it is solvable, then ErrorMessage_InletNotDefined for an injection well with no WellStreamOutlet. An empty DownholeEquipment list should fail and a null one should pass. A template well head and an ordinary junction should not be refused by these rules. Launching twice on one item in an open study should reuse one operation, and launching with no open study should create a new one.

@@ -105,8 +105,7 @@
             var model = DataHelper.GetCurrentWorkspaceModel();
             // The out parameter starts empty, so a successful launch reports an empty error
             // string.
-            string errorMsg = error = string.Empty;
-            bool isvalid = true;
+            error = string.Empty;
             if (_stateService.ActiveContext == null)
             {
                 error = FormatErrorString(CoreStrings.NoEquipmentSelectionErrorMsg);
@@ -126,17 +125,12 @@
                 return false;
             }
 
-            // Validation applies only to non-template well heads, sources and junctions treated as
-            // sources. Any other item type passes straight on to the operation lookup with isvalid
-            // still true.
-            if ((resolvedActiveContext is WellHead && !((WellHead)resolvedActiveContext).IsTemplate) ||
-                (resolvedActiveContext is Junction && ((Junction)resolvedActiveContext).TreatAsSource) ||
-                resolvedActiveContext is Source)
-            {
-                Equipment equipment = resolvedActiveContext as Equipment;
-
+            // Validation applies only to sources, junctions treated as sources and non-template
+            // well heads. Any other item type passes straight on to the operation lookup.
+            if (resolvedActiveContext is Equipment equipment)
+            {
                 //if source	 or  junction treated as a source validate selected source /junction
-                if (equipment is Source || (equipment is Junction && ((Junction)equipment).TreatAsSource))
+                if (equipment is Source || (equipment is Junction junction && junction.TreatAsSource))
                 {
 
                     // Only the first network is searched. If the active branch contains nothing
@@ -150,56 +144,13 @@
                         return false;
                     }
                 }
-                else if (equipment is WellHead && !((WellHead)resolvedActiveContext).IsTemplate)
+                else if (equipment is WellHead wellHead && !wellHead.IsTemplate)
                 {
-                    WellHead wellHead = equipment as WellHead;
-                    string msg;
-                    // IsSolvable supplies its own reason, which is shown after the generic
-                    // not-solvable text as "<not solvable> : <reason>".
-                    if (!wellHead.IsSolvable(out msg))
+                    if (!ValidateWellHead(wellHead, out error))
                     {
-                        string message = string.Format(
-                                    "{0} : {1}",
-                                    CommonStrings.Validation_Well_Not_Solvable,
-                                    msg);
-                        error = FormatErrorString(message);
-                        return false;
-                    }
-                    // Only the first borehole is inspected, and only the first well string there
-                    // whose tubing is not valid. That string fails only if it has downhole
-                    // equipment and none of it is a Perforation; a null DownholeEquipment list is
-                    // not treated as an error.
-                    WellString wellstringinvalidtubing = wellHead.Boreholes[0].WellStrings.FirstOrDefault(x => x.IsValidTubing == false);
-                    if (wellstringinvalidtubing != null && wellstringinvalidtubing.DownholeEquipment != null)
-                    {
-                        int count = wellstringinvalidtubing.DownholeEquipment.Count(x => x is Perforation);
-
-                        if (count == 0)
-                        {
-                            error = FormatErrorString(CoreStrings.ErrorMessage_NoComp);
-                            return false;
-                        }
-
-                    }
-                    //Validate Injector well inlet vertex exists
-                    if (wellHead.IsInjection && wellHead.WellStreamOutlet == null)
-                    {
-                        error = FormatErrorString(CoreStrings.ErrorMessage_InletNotDefined);
                         return false;
                     }
                 }
-                else
-                {
-                    ValidateSelectedEquipment(model, out errorMsg, ref isvalid, equipment);
-                }
-            }
-
-            // isvalid and errorMsg are only changed by ValidateSelectedEquipment. That method sets
-            // isvalid to false on every path, so reaching it always ends here with its message.
-            if (!isvalid)
-            {
-                error = FormatErrorString(errorMsg);
-                return false;
             }
 
             // Reuse needs an open study. When there is no workspace root or no open study,
@@ -207,18 +158,15 @@
             WorkspaceDataRoot workspaceDataRoot = GetWorkspaceDataRoot();
             Study currentStudy = workspaceDataRoot == null ? null : workspaceDataRoot.OpenStudy;
 
-            PressureTempProfileOperation pressureTempProfileOperation = null;
-            foreach (Operation operation in model.Operations)
-            {
-                // An existing operation is reused only if it belongs to the open study and its
-                // context's DurableId equals the current selection. The first match wins.
-                if (operation is PressureTempProfileOperation && currentStudy != null && operation.Study == currentStudy && operation.Context != null && operation.Context.DurableId == _stateService.ActiveContext)
-                {
-                    pressureTempProfileOperation = operation as PressureTempProfileOperation;
-                    break;
-                }
-            }
-            if (pressureTempProfileOperation == null || pressureTempProfileOperation.Context.DurableId != _stateService.ActiveContext)
+            // An existing operation is reused only if it belongs to the open study and its
+            // context's DurableId equals the current selection. The first match wins.
+            PressureTempProfileOperation pressureTempProfileOperation = model.Operations
+                .OfType<PressureTempProfileOperation>()
+                .FirstOrDefault(operation => currentStudy != null &&
+                                             operation.Study == currentStudy &&
+                                             operation.Context != null &&
+                                             operation.Context.DurableId == _stateService.ActiveContext);
+            if (pressureTempProfileOperation == null)
             {
                 // The new operation is locked before its Context, Name and Study are set, and
                 // everything is committed together.
@@ -254,6 +202,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks that a non-template well head can be profiled. The first check that fails puts
+        /// its formatted message in error; error is empty when every check passes.
+        /// </summary>
+        private bool ValidateWellHead(WellHead wellHead, out string error)
+        {
+            error = string.Empty;
+
+            // IsSolvable supplies its own reason, which is shown after the generic
+            // not-solvable text as "<not solvable> : <reason>".
+            if (!wellHead.IsSolvable(out string msg))
+            {
+                error = FormatErrorString(string.Format("{0} : {1}", CommonStrings.Validation_Well_Not_Solvable, msg));
+                return false;
+            }
+
+            // Only the first borehole is inspected, and only the first well string there whose
+            // tubing is not valid. That string fails if its DownholeEquipment list holds no
+            // Perforation, even when the list is empty; a null list is not treated as an error.
+            WellString wellstringinvalidtubing = wellHead.Boreholes[0].WellStrings.FirstOrDefault(x => x.IsValidTubing == false);
+            if (wellstringinvalidtubing?.DownholeEquipment != null &&
+                !wellstringinvalidtubing.DownholeEquipment.Any(x => x is Perforation))
+            {
+                error = FormatErrorString(CoreStrings.ErrorMessage_NoComp);
+                return false;
+            }
+
+            //Validate Injector well inlet vertex exists
+            if (wellHead.IsInjection && wellHead.WellStreamOutlet == null)
+            {
+                error = FormatErrorString(CoreStrings.ErrorMessage_InletNotDefined);
+                return false;
+            }
+
+            return true;
+        }
         #endregion
 
         /// <summary>
